An update request whose USER field is empty or contains only spaces is treated as a rename, so the user's stored name would be replaced with a blank one. Such a field should count as not supplied: the stored name stays and the rest of the request is processed as usual.

The rename decision rests on two tests: `this.RplRequestContent.User != null` and `this.user.Name != this.RplRequestContent.User`. The null test is the only thing that separates a request with USER from one without it. An empty string or a run of spaces is not null, and it differs from any ordinary stored name, so both tests pass and an update operation for `DomainModel.User` is built. The comment in that branch says the operation is added only when USER is given, yet a blank field carries no name at all.

Take a stored name of "Ivanov". With USER equal to "" the present condition is true and a rename to nothing is queued; with USER equal to "   " the same happens. Under the new condition both give false and no rename is added. USER equal to "Petrov" gives true before and after, while "Ivanov" and null give false before and after.

I could reject a blank USER as an invalid request instead. But the field is optional here, since a request without it already keeps the stored name, and failing the whole update would also lose the workstation update prepared just above. Reading blank as absent is the milder choice and fits the rule the comment already states. I put the decision into a small private method, so that the blank test and the comparison sit together under one description, and I reword the comment in the branch to cover missing and blank values alike. I do not trim the value: " Ivanov" still differs from "Ivanov" and still leads to a rename, because tidying padded names is a separate question.

A test should pin down that null, "" and "   " produce no user update operation while the workstation part is still prepared, that a different non-blank name produces exactly one, and that a name equal to the stored one produces none. It is also worth covering a user whose stored name is itself blank: a blank USER then leaves it alone, and a real name still replaces it.

@@ -125,6 +125,17 @@
     }
 
     /// <summary>
+    /// Определить, требуется ли переименование пользователя.
+    /// </summary>
+    /// <returns>Признак того, что поле USER заполнено и отличается от текущего имени.</returns>
+    private bool IsUserRenameRequired()
+    {
+      // A blank USER carries no name, so it counts as missing.
+      string newName = this.RplRequestContent.User;
+      return !string.IsNullOrWhiteSpace(newName) && this.user.Name != newName;
+    }
+
+    /// <summary>
     /// Получить контейнер комманд для обновления пользователя.
     /// </summary>
     /// <param name="repository">Репозиторий сущностей.</param>
@@ -158,10 +169,10 @@
       this.UpdateWorkstation(operationsContainer, retrieveWorkstationOperation, this.workstation);
 
       // проверка изменения имени пользователя
-      if (this.RplRequestContent.User != null && this.user.Name != this.RplRequestContent.User)
+      if (this.IsUserRenameRequired())
       {
-        // A rename operation is added only when USER is given and differs from the stored name;
-        // a request without USER keeps the stored name.
+        // A rename operation is added only when USER is non-blank and differs from the stored
+        // name; a request with a missing or blank USER keeps the stored name.
         OperationBase updateUserOperation = OperationFactory.CreateOperation(DomainModel.User, OperationMode.Update);
         OperationDataContainer updateUserData = new OperationDataContainer();
         updateUserData.Add("Id", retrieveUserOperation.Id);
